The developer settings tools mislead whoever uses them. Sending a test notification with a delay that is not a usable whole number, such as "2.5", fires it at once without a word, and a negative delay is passed straight on. Unregistering push channels announces success even when there was nothing to do the work, and one failure stops the rest and shows no message. An unusable delay should be refused with an explanation, an empty one should still mean no delay, and the unregister action should always say what really happened.

Both tools exist so that a developer can check how the app behaves, so their feedback matters more than anything else about them. At present each can report or do something other than what was asked. I treat this as one problem: the outcome of the action and what the user is told drift apart.

The delay is the simpler half. HandleNotificationSendCommand calls int.TryParse on NotificationDelay and ignores the returned bool. When parsing fails, result is 0, and that 0 goes to ShowNotificationBarOnly as if it had been typed. Someone testing a delayed notification sees it arrive immediately and will probably suspect the scheduling, when the cause is a typing slip.

Take "2.5". The present lines fail to parse it, result becomes 0 and the notification is sent with no delay. With the new lines TryReadDelay returns false, the message about the delay appears and nothing is sent. Now take "-5": it parses today, so -5 is handed to the notification service, which probably has no sensible meaning for it. After the change it is refused like "2.5". For "5" both give 5.

An empty field is different from a wrong one. Leaving the delay blank is the natural way to ask for an immediate notification, and today null, empty and whitespace all end up as 0. I keep that explicitly: TryReadDelay sets delay to 0 and returns true for such text before any parsing happens. The parse call stays the plain int.TryParse, so whatever it accepts today, such as surrounding spaces, is still accepted. A number too large for an int also fails to parse and is now refused instead of turning into 0.

I check the delay before the default label is filled in. The handler writes "This is a notification!" back to the bound property when the label is blank, and it would be odd for a refused tap to change a field. With the check first, a refusal leaves the form exactly as the user typed it, and only the delay needs correcting.

I could instead clamp or correct the delay, or have the NotificationDelay setter reject bad text. Clamping keeps the silence that causes the confusion. Rejecting in the setter would interfere while someone is still typing, since a lone minus sign or a half-finished number passes through the property. Checking when the command runs is the point where the value is actually meant.

The unregister action has three separate faults. The success message depends only on the sequence being non-null, but ResolveMany yields an empty sequence when no IPushUnregistrator is registered. The loop then runs zero times and the user still reads that push channels were unregistered and that they should log in again. In the opposite case, with no container at all, the action ends in silence.

The second fault is in the loop. If one UnregisterAllHubs call throws, the remaining unregistrators are never reached and no message follows; because the handler is async void, the exception has no caller to catch it and will probably take the app down. The third is the cast of Application.Current: it can give null, and the loop then dereferences it with the same result.

I count attempts and collect failures while looping, with a try block around each single call. The sequence is still walked once and in the same order, without being copied into a list first, because DryIoc can resolve it lazily and I do not want to change when instances are created. The failed cast gets its own early message; leaving it to the catch block would blame every unregistrator for a problem that has nothing to do with them.

Suppose two unregistrators are resolved and the first throws with the message "timeout". Today the second is never called and nothing is shown. With the new lines the second is called, attempted is 2 and failures holds one entry, so the text reads that push channels were unregistered by 1 of 2 unregistrators, followed by the type name of the failing one and "timeout". With zero unregistrators the text says that nothing was unregistered. When all succeed, the existing wording is used character for character.

Catching Exception broadly is something I would normally avoid. Here the exception is not swallowed, since its message goes directly to the person who pressed the button, and the purpose of the loop is to give every unregistrator its turn. The catch only covers what is thrown from the call itself. If an implementation starts background work and fails later, this action cannot know, and whether any does so still has to be checked.

The send handler becomes async void because it now awaits the message. It still fits the command constructor in the same way as the unregister handler, which already has that shape. One small consequence is that an exception from ShowNotificationBarOnly would surface through the synchronization context instead of directly from the command's execution. That is acceptable for an action started by a tap. I keep the wording decision in DescribeUnregistration and the delay rule in TryReadDelay so that each handler reads as a short sequence.

Tests should pin the delay rule first: null, "" and "   " send with 0, "5" sends with 5, and "2.5", "-5", "abc" and an oversized number send nothing and leave a blank label blank. For unregistering, the cases worth fixing are none registered, all succeeding, and the first of two throwing while the second is still called. The handlers use static helpers, so a test probably needs some seam for the message and the notification; failing that, these are quick to walk through by hand on the settings page.

@@ -1,5 +1,7 @@
 namespace CyveTix.App.ViewModels.UserSettings
 {
+  using System;
+  using System.Collections.Generic;
   using System.Windows.Input;
   using DryIoc;
   using Helpers;
@@ -19,6 +21,15 @@
     private string _notificationTestSubTitle;
 
     private string _notificationDelay;
+
+    private const string InvalidDelayMessage =
+      "The delay is not usable. Enter a whole number from 0 up, or leave it empty. No notification was sent.";
+
+    private const string NoPushIdentifierMessage =
+      "The running application offers no push identifier. Nothing was unregistered.";
+
+    private const string NothingToUnregisterMessage =
+      "No push unregistrators are available. Nothing was unregistered.";
 
     public DeveloperSettingsViewModel(INavigationService navigationService, DataSources.Interfaces.ISettingsDataSource settingsDataSource, Models.IApplicationInfo applicationInfo, ISecurityHandler securityHandler) : base(navigationService, settingsDataSource, applicationInfo, securityHandler)
     {
@@ -42,28 +53,49 @@
     /// </summary>
     private async void HandleUnregisterPushChannels()
     {
-      // The cast yields null when the current application is not an CalvetroApplication, and the
-      // loop below then dereferences it.
+      // Without the expected application type there is no push identifier to unregister.
       var application = Application.Current as CalvetroApplication;
+      if (application == null)
+      {
+        await Utilities.ShowMessage(NoPushIdentifierMessage);
+        return;
+      }
+
       var unregistrators = IoC.Container?.ResolveMany<IPushUnregistrator>();
-      // With no container or no resolved unregistrators nothing is unregistered and no message is
-      // shown.
+      var attempted = 0;
+      var failures = new List<string>();
       if (unregistrators != null)
       {
         foreach (var unregistrator in unregistrators)
         {
-          unregistrator.UnregisterAllHubs(application.PushIdentifier);
+          attempted++;
+          // A failing unregistrator must not keep the remaining ones from running.
+          try
+          {
+            unregistrator.UnregisterAllHubs(application.PushIdentifier);
+          }
+          catch (Exception e)
+          {
+            failures.Add($"{unregistrator.GetType().Name}: {e.Message}");
+          }
         }
+      }
 
-        await Utilities.ShowMessage("Push channels unregistered!. Please login again or restart App to re-register!");
-      }
+      await Utilities.ShowMessage(DescribeUnregistration(attempted, failures));
     }
 
     /// <summary>
     /// An action triggered when a user clicks "Send Notification"
     /// </summary>
-    private void HandleNotificationSendCommand()
+    private async void HandleNotificationSendCommand()
     {
+      // The delay is checked first, so that a refused tap leaves the label untouched.
+      if (!TryReadDelay(NotificationDelay, out var delay))
+      {
+        await Utilities.ShowMessage(InvalidDelayMessage);
+        return;
+      }
+
       // An empty or whitespace label is replaced by a default text, and that default is written
       // back to the bound property.
       if (string.IsNullOrWhiteSpace(NotificationTestLabel))
@@ -73,11 +105,7 @@
 
       var app = Application.Current;
 
-      // A delay that does not parse as an integer, including null or empty, becomes 0; "5" gives
-      // 5.
-      int.TryParse(NotificationDelay, out var result);
-
-      NotificationService.ShowNotificationBarOnly(NotificationTestLabel, NotificationTestSubLabel, result);
+      NotificationService.ShowNotificationBarOnly(NotificationTestLabel, NotificationTestSubLabel, delay);
     }
 
     /// <summary>
@@ -110,6 +138,10 @@
       }
     }
 
+    /// <summary>
+    /// The delay of our test notification as typed by the user.
+    /// Empty means no delay, anything but a whole number from 0 up is refused when sending
+    /// </summary>
     public string NotificationDelay
     {
       get => _notificationDelay;
@@ -133,5 +165,34 @@
     public ICommand NotificationSendCommand { get; }
 
     public ICommand ClearImageCacheCommand { get; }
+
+    /// <summary>
+    /// Reads the delay typed by the user. Empty or whitespace text gives 0.
+    /// Returns false when the text is not a whole number or is negative
+    /// </summary>
+    private static bool TryReadDelay(string text, out int delay)
+    {
+      delay = 0;
+      if (string.IsNullOrWhiteSpace(text))
+        return true;
+
+      return int.TryParse(text, out delay) && delay >= 0;
+    }
+
+    /// <summary>
+    /// Builds the message that tells the user how the unregistration went
+    /// </summary>
+    private static string DescribeUnregistration(int attempted, List<string> failures)
+    {
+      if (attempted == 0)
+        return NothingToUnregisterMessage;
+
+      if (failures.Count == 0)
+        return "Push channels unregistered!. Please login again or restart App to re-register!";
+
+      var succeeded = attempted - failures.Count;
+      var details = string.Join("; ", failures);
+      return $"Push channels unregistered by {succeeded} of {attempted} unregistrators. Failed: {details}";
+    }
   }
 }
